The login window hides its two login buttons while an attempt runs, but in two cases their state ends up wrong. If the attempt fails or finishes before the relogin window has finished opening, the buttons are hidden afterwards anyway. The player then waits out the full retry delay, or a timer is left running for a window that has already closed. If the window is closed mid-attempt and later opened again, nothing brings the buttons back. A player who can retry should always see the buttons, and a closed window should leave no retry timer behind.

Both click handlers follow the same sequence. They save the login type, close any open ReloginWindow, open a new one with logincallback, and only then call show(false) and AddWait. That order assumes the result of the login always arrives after OpenWindow has returned. Nothing in the handlers guarantees it. The callback is handed to ReloginWindow as an open parameter, so it can be invoked while the window is still opening, for example when the login cannot start at all.

Take a tap on the first button where the failure is reported inside OpenWindow. SdkFirstWindow looks up yybLoginWindow and calls LoginFail on it, which cancels the timer and shows the buttons. Control then returns to onQQClick, which calls show(false) and AddWait. The failure has already been handled, yet the buttons are now hidden and a fresh timer is running. With waittime at 10f, the player looks at a window with no login buttons for ten seconds after an attempt that is already over.

An early success has a related problem. If the callback leads to this window being closed during OpenWindow, OnClose cancels a timer that does not exist yet, and AddWait then registers one. The comment in OnClose says WaitShow cannot act on the buttons of a closed window, but in this sequence it can. Depending on whether the object has been destroyed by then, the result is either a pointless SetActive or a call on a dead button.

The fix for both is to put the waiting state in place before handing control away. If the buttons are hidden and the timer is armed first, then whatever happens inside OpenWindow acts on a complete state. A failure cancels the timer and shows the buttons, a close cancels the timer, and nothing runs after OpenWindow to undo either. For the same first tap, the new order hides the buttons, arms ten seconds, opens the window, takes the failure, cancels and shows. The player can retry immediately.

The position relative to closing the old ReloginWindow matters too. It would be tempting to hide the buttons as the very first step, but closing the previous window may itself report a failure for the previous attempt. If that reached LoginFail after the new wait had begun, it would cancel the new attempt's timer and show the buttons while a login is running. So the old window is closed first, then the wait begins, then the new window opens. Whether ReloginWindow really reports on close still has to be checked, but this order is right either way.

The second case is closing in the middle of an attempt. Suppose the player taps, the buttons go inactive, and the window closes four seconds later. OnClose removes the timer, which was the only thing left that would have shown the buttons. If UIManager reuses the window object, which is probably so for at least some windows, the next OnOpen fetches the same two buttons and attaches their listeners without activating them. The window then opens with nothing to tap and no timer to repair it.

I restore the buttons in OnOpen and not in OnClose. Showing them on close could make them flash during a closing animation, if there is one, and it would touch children at a moment when the object may be on its way out. On opening, both buttons have just been fetched and are known to be wanted. The reset comes before effectop(false), so the window is in its ready state by the time the delegate runs. In the four-second example, the reopened window now has both buttons active.

Restoring on open and restoring on failure need the same two steps: cancel any pending timer and show the buttons. I keep them in one private method, and LoginFail becomes a call to it, with its name and signature unchanged because SdkFirstWindow calls it. Cancelling on open also covers a window that is opened again without a close in between. DelTimer is already called in AddWait without first checking that a timer exists, so calling it with none pending is nothing new.

The two handlers differ only in the strings "qq" and "wx". Since the order of steps now carries meaning, I don't want it written twice, where one copy could drift. A shared method taking the login type holds the sequence and the comment explaining it. The value saved under yybLoginType1 and the arguments passed to OpenWindow stay as they are for both buttons. Hiding the buttons moves into AddWait, so hiding and arming the timer cannot be separated again.

I considered an alternative that keeps the present order and records in a flag whether a result arrived during OpenWindow, then skips the hiding. It needs a field that must be reset on every path, and it treats failure and close as special cases. Reordering needs no extra state. It also recovers if OpenWindow throws: the buttons are hidden at that point, but the timer is already armed and will bring them back.

A test should pin the order through behaviour. With a ReloginWindow stand-in that invokes its callback while opening, a failure must leave both buttons active and no WaitShow timer pending, and a close must leave no timer either. A failure that arrives later must still show the buttons at once, and silence must still show them after waittime. A last case closes the window during an attempt, opens it again and expects both buttons active. Each case is worth running for both login types.

@@ -15,7 +15,8 @@
     private MethodCallback3 logincallback;
     private Action<bool> effectop;
     /// <summary>
-    /// Seconds before the hidden login buttons are shown again.
+    /// Seconds before the hidden login buttons are shown again when the attempt has not failed
+    /// and the window has not been closed by then.
     /// </summary>
     private float waittime = 10f;
 
@@ -41,13 +42,18 @@
         UIEventListener.Get(qqlogin.gameObject).onClick = onQQClick;
         UIEventListener.Get(wxlogin.gameObject).onClick = onWXClick;
 
+        // A close during a running attempt cancels the timer and leaves the buttons hidden, so
+        // every opening starts with both of them visible.
+        ResetButtons();
+
         effectop(false);
     }
 
     protected override void OnClose()
     {
         // The timer is cancelled on close, so WaitShow cannot act on the buttons of a closed
-        // window.
+        // window. StartLogin arms it before ReloginWindow opens, so this also holds for a close
+        // that happens during that call.
         TimerManager.Instance.DelTimer(WaitShow);
         base.OnClose();
         effectop(true);
@@ -55,30 +61,34 @@
 
     private void onQQClick(GameObject go)
     {
-        PlayerPrefs.SetString("yybLoginType1", "qq");
+        StartLogin("qq");
+    }
+
+    private void onWXClick(GameObject go)
+    {
+        StartLogin("wx");
+    }
+
+    /// <summary>
+    /// Starts a login attempt of the given type. The order of the steps matters, because
+    /// logincallback may already run while ReloginWindow is being opened.
+    /// </summary>
+    private void StartLogin(string logintype)
+    {
+        PlayerPrefs.SetString("yybLoginType1", logintype);
         // Any open ReloginWindow is closed first, so a fresh one opens with the chosen login type,
-        // which is also saved under yybLoginType1.
+        // which is also saved under yybLoginType1. This comes before AddWait, so a failure
+        // reported by the old window cannot end the wait of the new attempt.
         if (UIManager.GetWindow("ReloginWindow") != null)
         {
             UIManager.CloseWindow("ReloginWindow", true);
         }
-        UIManager.OpenWindow("ReloginWindow", 1, 0, String.Empty, "123", logincallback, "qq");
-        // The buttons stay hidden while login runs; AddWait shows them after waittime, or
+        // The buttons stay hidden while login runs; the timer shows them after waittime, or
         // LoginFail shows them at once.
-        show(false);
         AddWait();
-    }
-
-    private void onWXClick(GameObject go)
-    {
-        PlayerPrefs.SetString("yybLoginType1", "wx");
-        if (UIManager.GetWindow("ReloginWindow") != null)
-        {
-            UIManager.CloseWindow("ReloginWindow", true);
-        }
-        UIManager.OpenWindow("ReloginWindow", 1, 0, String.Empty, "123", logincallback, "wx");
-        show(false);
-        AddWait();
+        // Nothing may follow this call: the attempt can have failed, or this window can have been
+        // closed, by the time it returns.
+        UIManager.OpenWindow("ReloginWindow", 1, 0, String.Empty, "123", logincallback, logintype);
     }
 
     private void show(bool s)
@@ -87,8 +97,12 @@
         wxlogin.gameObject.SetActive(s);
     }
 
+    /// <summary>
+    /// Hides the login buttons and arms the timer that shows them again.
+    /// </summary>
     private void AddWait()
     {
+        show(false);
         // 等待10秒  登陆界面不消失  用户从yyb回来几秒后 登陆界面出现  玩家可以重试
         TimerManager.Instance.DelTimer(WaitShow);
         TimerManager.Instance.AddTimer(waittime, WaitShow);
@@ -101,6 +115,14 @@
 
     public void LoginFail()
     {
+        ResetButtons();
+    }
+
+    /// <summary>
+    /// Ends any running wait and makes both login buttons available again.
+    /// </summary>
+    private void ResetButtons()
+    {
         // The pending timer is cancelled because the buttons are being shown right away.
         TimerManager.Instance.DelTimer(WaitShow);
         show(true);
